Reason codes arrive as bare numbers, and the only thing that says which stage a number belongs to (pre-install, installing, DJO, activation or reset) is prose in the comments. Anyone reading a logged code has to copy those ranges by hand. That includes codes from newer builds that this enum does not define yet. The duplicate 1002 also turns into a single name when converted to text, so the other meaning is lost. I want a supported way, next to the enum, to classify any code by stage and to list every name a code stands for.

The enum holds the numeric reason codes that qualify an installation state. Its header comment describes the grouping: hundreds for pre-install, install and DJO_ steps, thousands for activation, 2000 for an unexpected activation error, and 3000s for reset. It also says the number is what gets sent as ReasonCode. So the number, not the member name, is the real identity of a reason. The grouping exists only in prose, though. Nothing next to the enum turns that prose into something code can ask.

That gap has practical consequences. Anything that receives a ReasonCode and wants to know whether it came from activation or from installing has to repeat the bounds itself. Name prefixes do not solve this. RightSettingFailure at 216 has no prefix at all, and its comment says it simply takes the next number in the 200 block. Any classifier built on names would put it nowhere, while one built on numbers puts it with the installing codes. A code that a newer build defines and this build does not also has no name to look at, and only its number can place it.

The second weakness is the pair at 1002. Activation_NoVaultUrlSupplied and Activation_NoActivationCodeOrCompayIdSupplied share that value. The existing comment already warns that Enum.ToString on 1002 yields only one of the two names. Anyone turning a logged 1002 back into text silently loses the other candidate. The value cannot change, because renumbering would change what already-logged codes mean. So the honest fix is to report every name a number stands for.

I plan to put a small classification feature in the same file as the enum. A second enum, DeviceInstallationStateReasonStage, names the stages: Unknown, None, PreInstall, Installing, DJO, Activation and Reset. A static class, DeviceInstallationStateReasonExtensions, holds the helpers. GetStage is an extension on a reason. GetStageForCode takes a raw short. GetAllNames is an extension on a reason, and GetNamesForCode takes a raw short. The short overloads matter because a ReasonCode read back from a log may not match any member, and I do not want callers casting arbitrary numbers into the enum just to ask about them.

I give the raw-code method a different name on purpose instead of overloading GetStage. A call such as GetStage(0) could bind either to the short overload or to the enum, since the literal zero converts implicitly to any enum type, and that ambiguity is not worth inviting. For a similar reason I call the name helper GetAllNames and not GetNames. That keeps it well apart from the static Enum.GetNames.

For the ranges I take what the comments already state and close each one at the end of its block. Zero is None, because NoReason is the unset default and the success value for activation. 100 to 199 is PreInstall, 200 to 299 is Installing and 300 to 399 is DJO. 1000 to 2999 is Activation, and 3000 to 3999 is Reset. Everything else is Unknown, including 1 to 99, 400 to 999, 4000 and above, and negative numbers. I considered giving 2000 its own stage, since the header names it separately. But the member is Activation_Unexpected_Error, and the header calls it an unexpected activation error, so it belongs with activation. A separate stage would make callers check two values to ask "was this an activation problem".

Unknown gets the value -1 so that None can keep zero. This matches NoReason being zero in the reason enum. The stage enum is not sent anywhere, so its numbers carry no protocol weight, and I keep it free of the Serializable attribute that the reason enum has.

GetNamesForCode walks Enum.GetNames for the reason type. It parses each name back to its value and keeps the names whose short value equals the code. Parsing name by name, rather than looking a value up, is what lets both 1002 names come through, because each name parses to 1002 independently. The result is collected in a List<string> and returned as an array, so the file needs System.Collections.Generic alongside System. For an undefined code the array is empty. Callers can treat that as "this build does not know the code" and still call GetStageForCode to place it.

Here are some examples. Under the present lines, a logged 216 tells a reader nothing without the comment. RightSettingFailure.ToString() gives its name, and nothing gives a stage. With the new helpers, GetStageForCode(216) returns Installing, and GetNamesForCode(216) returns a single entry, RightSettingFailure. For 1002, ToString today gives one of the two names. GetNamesForCode(1002) returns both names, and GetStageForCode(1002) returns Activation. A code of 1048, which the comments list as free, has no names, but its stage is Activation. A code of 450 has no names, and its stage is Unknown.

Because stages now follow from number ranges, several comments need to say so, so that they stay true and guide the next person who adds a member. The header gains a sentence saying the ranges also decide the stage. The enum summary warns that a new member has to stay inside its stage's range. The NoReason comment notes that its stage is None. The RightSettingFailure comment notes that it is classified with the Installing codes. The DJO comment states that the whole 300 to 399 range is DJO. The 1001 block comment states that Activation spans 1000 to 2999. Activation_Unexpected_Error gains a summary tying it to that range. The 1002 comment keeps its warning about ToString and adds that listing the names for the code returns both.

Nothing about the existing members changes. Every name and number stays as it is, and that covers code paths that use the enum, such as the LogAndTrack signature that takes a DeviceInstallationStateReason, and calls passing values such as DJO_SetServiceUserPasswordFailure. Both keep compiling and keep sending the same number. The new types are additive, and none of the existing code calls them, so logging output is unchanged.

There are edge cases to keep in mind. The range checks are inclusive at both ends, so 199 is PreInstall and 200 is Installing. 2999 is Activation, and 3000 is Reset. Enum.GetNames orders names by value, but the order between the two 1002 names is not something I promise. Tests should compare that result as a set. A negative code such as -1 falls to Unknown, since no range starts below 100 apart from the zero check.

A test should pin down several things. Every defined member should have a stage other than Unknown, which guards against someone adding, say, a 500 code without extending the ranges. RightSettingFailure should be Installing, and Activation_Unexpected_Error should be Activation. GetNamesForCode(1002) should contain exactly the two 1002 names. GetNamesForCode for an undefined number such as 1048 should be empty while its stage is still Activation. Boundary numbers such as 0, 99, 100, 399, 400, 999, 1000, 2999, 3000, 3999 and 4000 should each land where the ranges say.

@@ -3,21 +3,25 @@
  * pre-install, install and DJO_ steps, thousands for activation, 2000 for an unexpected activation
  * error and 3000s for reset. InstallationTracker sends the number itself as ReasonCode, so each
  * member's meaning is fixed by its number, not its name.
+ * The same ranges decide the stage a code belongs to, so a logged ReasonCode can be classified,
+ * and its names listed, even when this build defines no member for it.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Dalvabex.Common.Infrastructure.InstallationTracking
 {
 	/// <summary>
 	/// Backed by short, so every code must fit within -32768 to 32767. Renumbering an existing
-	/// member changes which reason a logged ReasonCode refers to.
+	/// member changes which reason a logged ReasonCode refers to. A new member must also stay
+	/// inside its stage's range, because the stage of a code is worked out from its number alone.
 	/// </summary>
 	[Serializable]
 	public enum DeviceInstallationStateReason : short
 	{
 		/// <summary>
 		/// Zero is the default for an unset value and is what SubmitInstallationActivatedLog
-		/// reports for a successful activation.
+		/// reports for a successful activation. Its stage is None rather than any of the ranges below.
 		/// </summary>
 		NoReason =		                                                0,
 		/// <summary>
@@ -49,12 +53,14 @@
         Installing_ChangingToRunAsLocalSystemFailed =                   214,
         Installing_CouldNotRunAsAdminUser =                             215, 
         /// <summary>
-        /// Has no stage prefix but takes the next number in the 200 block.
+        /// Has no stage prefix but takes the next number in the 200 block. Because stages follow the
+        /// number, it is classified with the Installing codes.
         /// </summary>
         RightSettingFailure =                                           216,
 
         /// <summary>
-        /// 300 to 308: codes with the DJO_ prefix, kept in their own hundred.
+        /// 300 to 308: codes with the DJO_ prefix, kept in their own hundred. The whole 300 to 399
+        /// range is classified as the DJO stage.
         /// </summary>
         DJO_WorkingDirectoryCleanupFailed =                             300,
         DJO_CheckForFailureWhilePerfomingAction =                       301,
@@ -67,13 +73,15 @@
         DJO_ProcessBackupMonitoringFailed =                             308,
 
 		/// <summary>
-		/// 1001 to 1003: activation inputs that are missing or not supported.
+		/// 1001 to 1003: activation inputs that are missing or not supported. The Activation stage
+		/// covers every number from 1000 to 2999, so this block opens it.
 		/// </summary>
 		Activation_NoInstallationIdSupplied =                           1001,
 		Activation_NoVaultUrlSupplied =                                 1002,
 		/// <summary>
 		/// Both names share 1002, so a received ReasonCode of 1002 cannot tell them apart, and
-		/// Enum.ToString on that value yields only one of the two names.
+		/// Enum.ToString on that value yields only one of the two names; listing the names for the
+		/// code returns both.
 		/// </summary>
 		Activation_NoActivationCodeOrCompayIdSupplied = 				1002, //Note the repeat value of 1002
         Activation_NotSupported_SilentActivationRequiresAPassphrase =       1003,
@@ -155,6 +163,10 @@
         Activation_ActivationWaitingBecauseTheUserEmailIsOnAnExclusionList =        1203,
         Activation_ActivationCannotProceedBecauseEmailIsMalformed =                 1204,
 
+		/// <summary>
+		/// 2000: an activation failure with no more specific code. It lies inside the Activation
+		/// stage range, which ends at 2999.
+		/// </summary>
 		Activation_Unexpected_Error =                                   2000,
 
 		/// <summary>
@@ -164,4 +176,99 @@
 		Reset_PassphraseHasExpired =                                    3001
 		
 	}
+
+	/// <summary>
+	/// The stage a reason code belongs to. It is decided by the numeric range of the code, not by
+	/// the prefix of a member's name, so it also works for codes this build does not define.
+	/// </summary>
+	public enum DeviceInstallationStateReasonStage
+	{
+		/// <summary>
+		/// The code lies outside every range, for example 50, 400 or a negative number.
+		/// </summary>
+		Unknown = -1,
+		/// <summary>
+		/// Zero, the value of NoReason.
+		/// </summary>
+		None = 0,
+		/// <summary>
+		/// 100 to 199.
+		/// </summary>
+		PreInstall = 1,
+		/// <summary>
+		/// 200 to 299.
+		/// </summary>
+		Installing = 2,
+		/// <summary>
+		/// 300 to 399.
+		/// </summary>
+		DJO = 3,
+		/// <summary>
+		/// 1000 to 2999, including Activation_Unexpected_Error at 2000.
+		/// </summary>
+		Activation = 4,
+		/// <summary>
+		/// 3000 to 3999.
+		/// </summary>
+		Reset = 5
+	}
+
+	/// <summary>
+	/// Helpers for reading a DeviceInstallationStateReason or a raw ReasonCode taken from a log.
+	/// </summary>
+	public static class DeviceInstallationStateReasonExtensions
+	{
+		/// <summary>
+		/// Returns the stage that the reason's number falls in.
+		/// </summary>
+		public static DeviceInstallationStateReasonStage GetStage(this DeviceInstallationStateReason reason)
+		{
+			return GetStageForCode((short)reason);
+		}
+
+		/// <summary>
+		/// Returns the stage for a raw ReasonCode, whether or not a member is defined for it.
+		/// </summary>
+		public static DeviceInstallationStateReasonStage GetStageForCode(short reasonCode)
+		{
+			if (reasonCode == 0)
+				return DeviceInstallationStateReasonStage.None;
+			if (reasonCode >= 100 && reasonCode <= 199)
+				return DeviceInstallationStateReasonStage.PreInstall;
+			if (reasonCode >= 200 && reasonCode <= 299)
+				return DeviceInstallationStateReasonStage.Installing;
+			if (reasonCode >= 300 && reasonCode <= 399)
+				return DeviceInstallationStateReasonStage.DJO;
+			if (reasonCode >= 1000 && reasonCode <= 2999)
+				return DeviceInstallationStateReasonStage.Activation;
+			if (reasonCode >= 3000 && reasonCode <= 3999)
+				return DeviceInstallationStateReasonStage.Reset;
+			return DeviceInstallationStateReasonStage.Unknown;
+		}
+
+		/// <summary>
+		/// Returns every member name that carries the reason's number. For 1002 this gives both
+		/// names; the order between names sharing a number is not guaranteed.
+		/// </summary>
+		public static string[] GetAllNames(this DeviceInstallationStateReason reason)
+		{
+			return GetNamesForCode((short)reason);
+		}
+
+		/// <summary>
+		/// Returns every member name defined for a raw ReasonCode, or an empty array when this
+		/// build defines no member for it.
+		/// </summary>
+		public static string[] GetNamesForCode(short reasonCode)
+		{
+			List<string> names = new List<string>();
+			foreach (string name in Enum.GetNames(typeof(DeviceInstallationStateReason)))
+			{
+				DeviceInstallationStateReason value = (DeviceInstallationStateReason)Enum.Parse(typeof(DeviceInstallationStateReason), name);
+				if ((short)value == reasonCode)
+					names.Add(name);
+			}
+			return names.ToArray();
+		}
+	}
 }
